The incremental search in the color and size boxes misbehaves on ordinary input. Ranking is case-sensitive although filtering normally is not, so typing "xl" can preselect "2XL" ahead of "XL". Text containing an asterisk, a percent sign or a square bracket is read as pattern syntax, so a size such as "10*20" raises an error while it is being typed. Typed text should be matched literally in both boxes. Ranking should ignore case, while an entry spelled exactly as typed, case included, still comes first. Blank text should keep showing everything.

Both search boxes work in two stages. The typed text first becomes a `RowFilter` of the form `colorName like '%...%'` or `sizeName like '%...%'`, and then every row left in the view gets an `OrderLevel`, so that the best match sits at index 0. The two stages disagree about what the typed text means, and that disagreement is behind both faults I want to deal with.

The first fault is case. A `DataTable` compares strings without regard to case unless somebody sets `CaseSensitive`, and I assume the service that supplies these tables leaves the default alone. The ranking loop, however, uses `==` and a plain `IndexOf`, and both respect case. A row can therefore pass the filter on a lowercase entry and then be treated as an unremarkable match, however close it really is.

Take sizes "2XL", "XL" and "XL-Tall" with "xl" typed. All three pass the filter. None equals "xl", and `IndexOf("xl")` gives -1 for each, so all three get 3. With equal ranks only the name decides, "2XL" comes first, and that is what gets preselected. With the new ranks, "XL" gets 2, "XL-Tall" gets 3 and "2XL" gets 4, so "XL" moves to the top.

The second fault is in how the filter text is built. The present lines double the single quote, which is right for a string literal, but they pass everything else through. In a `like` expression the characters `%` and `*` are wildcards and square brackets are the escape notation. Apart from a closing bracket on its own, none of them stands for itself unless it is wrapped in brackets, so the search box quietly accepts a small pattern language that nobody typing a size expects.

With "10*20" in the size box the present filter is `sizeName like '%10*20%'`. Wildcards are only permitted at the start or end of the pattern, so evaluating this against the rows throws an `EvaluateException` out of the text handler. The new filter is `sizeName like '%10[*]20%'`, which finds the name containing that literal text, and an entry called exactly "10*20" then gets rank 1. The multiplication sign is a natural thing to find in a size, so this is not an exotic case.

The percent sign fails more quietly. Typing "100%" yields `'%100%%'` today, and the trailing run of wildcards simply collapses, so "1000 Grey" is offered alongside "100% Black". After the change the pattern is `'%100[%]%'` and only names that really contain "100%" remain. A lone "[" is the other troublesome case: the pattern opens a bracket that never closes properly, whereas `[[]` is a valid way to write the character itself.

I do the escaping in one pass over the characters instead of chaining `Replace` calls. A chain would have to be ordered very carefully, because replacing "[" with "[[]" introduces a "]" that the next replacement would escape again. Looking at each source character once avoids the question. Quote doubling belongs in the same place, so `EscapeLikeText` takes over the whole job and the two filter lines no longer carry their own `Replace`. The text is a short name typed by hand, so building the result by string concatenation is cheap enough.

I considered catching the exception around the `RowFilter` assignment, but that would only hide the symptom. The user would stop seeing an error and would still not find "10*20", and "100%" would go on matching too much because it raises nothing at all. I also considered stripping the special characters from the input, which loses the very characters that tell two sizes apart. Escaping is the only option that makes the box mean what it says.

For ranking, the obvious step is to make the two existing comparisons ignore case and keep three levels. That would take something away, though. If a list holds both "xl" and "XL", typing one of them in full currently puts that exact spelling first. With three levels both would share rank 1, and the winner would fall to the ordering of equal names. So I use four levels: the identical spelling, the same word in another case, a prefix in any case, and everything else.

That does change the order in one more way. A prefix that agrees in case no longer beats one that differs only in case; they share rank 3 and the name decides between them. Also, a whole-word match in another case now beats a same-case prefix: "Red" goes ahead of "redwood" when "red" is typed, where today "redwood" gets 2 and "Red" gets 3. I think both follow directly from ignoring case, and a full match is the better guess for the top entry.

The color and size loops are the same code apart from the view, the column name and the text box, so changing the rules in two copies invites them to drift apart. I move the loop into a single `RankRows` that takes the view, the column name and the trimmed text. The filter branches stay in their handlers, since each is short once the escaping is shared, and the block that selects the top entry with `isRun` lowered stays where it is.

Blank input needs a check because the ranking runs then too. The blank branch still sets an empty filter, so every row is visible. Today `IndexOf` on an empty string returns 0 and each named row gets 2; in the new method `StartsWith` with an empty string is true and each gets 3. The number differs but it is uniform across those rows, so they still sort by name. Names are trimmed before comparison as they are now.

`OrderLevel` is a string column, so its values sort as text. Four single digits still sort correctly, and I see no need to change the column type for this. The comment beside the column says it holds ranks 1 to 3, which becomes untrue, so it has to say 1 to 4. The description at the top of the file should also state the matching rules, because they are a deliberate part of how this dialog behaves.

A test should pin down the ordering for "xl" against "2XL", "XL" and "XL-Tall", and the preference for the identical spelling when "xl" and "XL" both exist. It should also cover "10*20", "100%", "[" and "]" as literal text, a name containing a single quote to show the doubling survives, and blank text restoring the whole list in name order. Each case is worth running through both boxes, since each handler passes its own column name. Red and "红" style inputs, where case plays no part, should order as they do today.

@@ -1,7 +1,9 @@
 /*
  * A WPF dialog for entering a color, size, quantity and bundle count, with incremental search.
  * Typing in the color or size box filters and ranks the matching combo and selects its top entry,
- * while picking from a combo writes the name back into the box. The shared isRun flag stops these
+ * while picking from a combo writes the name back into the box. Typed text is matched literally,
+ * and the ranking ignores case, except that an entry spelled exactly as typed comes first. The
+ * shared isRun flag stops these
  * handlers from triggering each other. On OK the input is checked and the last submitted values
  * are remembered, so an identical repeat asks for confirmation; then every MyConfirm subscriber
  * receives the values. The window stays open after OK, so several entries can be added in a row.
@@ -169,7 +171,7 @@
                 cmb_SelectSize.SelectedValuePath = "sizeID";
                 cmb_SelectSize.DisplayMemberPath = "sizeName";
 
-                // OrderLevel is added as a string column that holds the ranks 1 to 3 set while
+                // OrderLevel is added as a string column that holds the ranks 1 to 4 set while
                 // typing. Until the first keystroke it is null in every row, so the lists sort by
                 // name alone.
                 allColorAndSizeDs.Tables["color"].Columns.Add("OrderLevel");
@@ -205,6 +207,62 @@
         DataView dv_Size;
         bool isRun = true;
         /// <summary>
+        /// 转义查找文本，使其在like条件中按原字符匹配
+        /// </summary>
+        private static string EscapeLikeText(string strText)
+        {
+            string strResult = "";
+            foreach (char ch in strText)
+            {
+                if (ch == '%' || ch == '*' || ch == '[' || ch == ']')
+                {
+                    // Inside brackets a wildcard or bracket stands for itself.
+                    strResult += "[" + ch + "]";
+                }
+                else if (ch == '\'')
+                {
+                    // A single quote would end the string literal, so it is doubled.
+                    strResult += "''";
+                }
+                else
+                {
+                    strResult += ch;
+                }
+            }
+            return strResult;
+        }
+        /// <summary>
+        /// 按匹配程度设置可见行的排序级别
+        /// </summary>
+        private static void RankRows(DataView dv, string strColumn, string strText)
+        {
+            string strName;
+            // The identical spelling gets 1, the same name in another case 2, a prefix match in
+            // any case 3, and any other match 4. Typing "xl" over "2XL", "XL" and "XL-Tall" gives
+            // 4, 2, 3, so "XL" sorts first.
+            foreach (DataRowView drv in dv)
+            {
+                strName = drv.Row[strColumn] + "";
+                strName = strName.Trim();
+                if (strName == strText)
+                {
+                    drv.Row["OrderLevel"] = 1;
+                }
+                else if (string.Equals(strName, strText, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    drv.Row["OrderLevel"] = 2;
+                }
+                else if (strName.StartsWith(strText, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    drv.Row["OrderLevel"] = 3;
+                }
+                else
+                {
+                    drv.Row["OrderLevel"] = 4;
+                }
+            }
+        }
+        /// <summary>
         /// 颜色检查改变事件
         /// </summary>
         /// <param name="sender"></param>
@@ -222,29 +280,10 @@
             }
             else
             {
-                // The filter matches the text anywhere in the name, with quotes doubled.
-                dv_Color.RowFilter = "colorName like '%"+txt_Color.Text.Trim().Replace("'", "''")+"%'";
-            }
-            string strColor;
-            // Ranks the visible rows: an exact match gets 1, a prefix match 2, and any other match
-            // 3. Typing "红" over "红", "红色" and "大红" gives 1, 2, 3, so "红" sorts first.
-            foreach (DataRowView drv in dv_Color)
-            {
-                strColor = drv.Row["colorName"] + "";
-                strColor = strColor.Trim();
-                if (strColor == txt_Color.Text.Trim())
-                {
-                    drv.Row["OrderLevel"] = 1;
-                }
-                else if (strColor.IndexOf(txt_Color.Text.Trim())==0)
-                {
-                    drv.Row["OrderLevel"] = 2;
-                }
-                else
-                {
-                    drv.Row["OrderLevel"] = 3;
-                }
-            }
+                // The filter matches the literal text anywhere in the name.
+                dv_Color.RowFilter = "colorName like '%" + EscapeLikeText(txt_Color.Text.Trim()) + "%'";
+            }
+            RankRows(dv_Color, "colorName", txt_Color.Text.Trim());
 
             // isRun is false so that selecting index 0 doesn't make
             // cmb_SelectColor_SelectionChanged overwrite the text being typed.
@@ -276,27 +315,10 @@
             else
             {
                 // The size filter and ranking follow the same rules as colors.
-                dv_Size.RowFilter = "sizeName like '%" + txt_Size.Text.Trim().Replace("'", "''") + "%'";
-            }
-
-            string strColor;
-            foreach (DataRowView drv in dv_Size)
-            {
-                strColor = drv.Row["sizeName"] + "";
-                strColor = strColor.Trim();
-                if (strColor == txt_Size.Text.Trim())
-                {
-                    drv.Row["OrderLevel"] = 1;
-                }
-                else if (strColor.IndexOf(txt_Size.Text.Trim()) == 0)
-                {
-                    drv.Row["OrderLevel"] = 2;
-                }
-                else
-                {
-                    drv.Row["OrderLevel"] = 3;
-                }
-            }
+                dv_Size.RowFilter = "sizeName like '%" + EscapeLikeText(txt_Size.Text.Trim()) + "%'";
+            }
+
+            RankRows(dv_Size, "sizeName", txt_Size.Text.Trim());
 
             // The flag keeps the size SelectionChanged handler from rewriting the typed text.
             isRun = false;
